An alert rule can only answer yes or no for one more operation. Anyone about to delete or copy several items cannot learn beforehand whether the whole group fits, how many operations are left, or how long a refusal lasts.

Let a rule answer all three from the recorded operations, and give the remaining wait as Chinese text in days, hours and minutes, rounded up to a minute and empty when there is no wait. An empty group always fits; one larger than the limit never does. Existing single-operation answers and lock messages must stay as they are.

The rule holds a limit, overTime operations within duration minutes, and canDo is the only place where that limit meets the recorded operations. It returns true when the queue holds fewer than overTime entries. Otherwise it fetches the entry overTime places back and returns true only if at least duration minutes have passed since its doTime. Everything else it learns on the way is thrown away.

That discarded knowledge is what is wanted here. The elapsed time of that one entry says exactly how long a refusal lasts, because the limit opens again when the entry leaves the window. The entries nearer to the newest one say how many further operations fit. The cause of the gap is therefore only that the method collapses a duration into a bool too early.

So I put the wait at the centre and derive the yes or no from it. A private helper, waitForEntry, takes a position counted back from the newest entry and returns the time until that entry is out of the window, or TimeSpan.Zero if the queue is too short to have it or it is already out. getWaitTime asks for position overTime, and canDo for one operation becomes a test of whether that wait is zero.

The group question uses the same helper at a different position. For count more operations to fit, at most overTime minus count entries may still be inside the window, so the entry at overTime - count + 1 must be out of it. With count equal to 1 this is overTime, which is the position the present check uses. This makes the group check a generalisation of the existing rule and not a second rule beside it.

Take overTime 3 and duration 10, with entries 12, 5 and 1 minutes old. Today canDo looks at the third newest, finds 12 minutes and returns true, and there is nothing more to ask. With the new members the single check still gives true, a group of two looks at the second newest, 5 minutes old, and is refused, and the remaining count is 1. A caller about to delete two items can then know that only the first one would get through.

Now take a rule of 2 H, which converts to a duration of 120, again with overTime 3, and let the third newest entry be a little over 30 minutes old. Today canDo returns false and getLockReason says that no more than 3 operations are allowed in 120 minutes, which says nothing about when to try again. The new wait is a little under 90 minutes, and the text rounds that up and reads 1 小時 30 分鐘. The yes or no is still false.

An obvious alternative is for a caller to loop over canDo and stop at the first refusal. That does not work, because canDo does not record anything in these lines, so asking it five times gives the same answer five times. Another is to extend getLockReason with the wait. I decide against that because AlertCtrl puts that text into a template context and returns it for a lock, and a lock probably outlives the moment of refusal, so a wait baked into the sentence would go stale. A separate method that takes the controller computes the wait at the time of asking.

The remaining count is found by asking for one more operation at a time until the answer is no. The loop ends by itself, since a group larger than overTime is refused without looking at the queue. It reads the queue up to overTime times, which is acceptable for limits of the size a person would configure. I prefer it to a separate count of entries inside the window, because it cannot disagree with the group check as long as the queue is in time order.

Two edge cases of the group check need a decision. A count of zero or less means there is nothing to do, so it is allowed. A count above overTime can never fit, however long one waits, and must be refused before the position is computed, since the position would then fall to zero or below. The single-operation canDo does not go through this overload. It asks for position overTime directly, so a rule with an overTime of zero still reaches the queue in the same way as today.

The boundary has to stay inclusive. At present an entry exactly duration minutes old allows the operation, because the comparison is TotalMinutes >= duration. In the helper the remaining time is then exactly zero, and only a value above TimeSpan.Zero counts as a wait, so the result is the same. A doTime that lies in the future, after the clock is set back, gives a negative elapsed time and hence a wait longer than duration; canDo refuses in that case today as well. I keep the cast of the subtraction to TimeSpan as it stands, because it may be there for a nullable doTime.

For the text I round up with Math.Ceiling. Rounding down would tell someone with 40 seconds left that there is no wait, and they would be refused again. Parts that are zero are left out, so 1440 minutes reads as 1 日 and 61 minutes as 1 小時 1 分鐘. When there is no wait the string is empty, so a caller can append it without a special case. The wording is fixed Chinese like getLockReason, since a localised version would need new resource strings that live elsewhere.

Splitting minutes into days and hours uses the same factors as the conversion in calculateDuration, which has them as bare numbers. I name them once as private constants and use them in both directions, so the two cannot drift apart. The products are unchanged: 2 H is still 120 and 1 D is still 1440. The rule is a holder of public fields and is probably serialised somewhere, so I add only methods and constants and no new field that could end up in that output.

Two comments need attention. The opening comment says only canDo tests the limit against the queue, and the one on overTime describes canDo alone. Both should cover the wider set of questions. The second can also state a useful fact: no check looks further back than overTime entries. AlertCtrl takes the maximum of overTime over its rules, probably to size the queue, so the new questions should need no deeper history than is already kept.

A test should fill a queue with entries of known age and pin the single check, the group check, the remaining count and the wait together. The cases worth having are a queue shorter than overTime, the 12, 5 and 1 minute example, a group of zero, a group of overTime + 1, and a refused rule whose text crosses from minutes into hours. Because the clock is read directly, wait assertions need a small tolerance or ages that sit clear of a minute boundary. The callers that use canDo today need no change; showing the new answers to the user is a later step on their side.

@@ -1,7 +1,8 @@
 /*
  * Holds one rate limit: at most overTime operations of a type within duration minutes. The
- * configured amount and unit are kept for display and converted to minutes for checking, and canDo
- * tests the limit against the timestamps in a controller's AlertQueue.
+ * configured amount and unit are kept for display and converted to minutes for checking. From the
+ * timestamps in a controller's AlertQueue the rule tells whether one or several more operations
+ * fit, how many are left and how long the wait is.
  */
 using ClientStub_CSharp;
 using ClientStub_CSharp.com.lanmeno.clientstub.server;
@@ -26,6 +27,10 @@
         public const int Delete_Alert = AlertMgr.AlertType_Delete;
         public const int Copy_Alert = AlertMgr.AlertType_Copy;
 
+        // 時間單位與分鐘的換算
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public int type;
 
         // 設定的時間
@@ -39,8 +44,8 @@
         public int duration;
 
         /// <summary>
-        /// Number of operations allowed within the window; canDo uses it both as the queue-size
-        /// threshold and as how far back from the newest entry to look.
+        /// Number of operations allowed within the window. It is also the furthest back from the
+        /// newest entry that any check looks, so a queue of overTime entries is enough.
         /// </summary>
         public int overTime;
 
@@ -76,11 +81,11 @@
         {
             if (durationTimeUnit == "H")
             {
-                duration = durationSet * 60;
+                duration = durationSet * MinutesPerHour;
             }
             else if (durationTimeUnit == "D")
             {
-                duration = durationSet * 24 * 60;
+                duration = durationSet * MinutesPerDay;
             }
             else
             {
@@ -108,20 +113,65 @@
         /// </summary>
         public bool canDo(AlertCtrl ctrl)
         {
-            if(ctrl.alertQueue.size() < overTime)
-            { 
+            return getWaitTime(ctrl) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether count more operations fit together. An empty group always fits, one
+        /// larger than overTime never does. With overTime 3 and duration 10, entries 12, 5 and 1
+        /// minutes old leave room for one operation but not for two.
+        /// </summary>
+        public bool canDo(AlertCtrl ctrl, int count)
+        {
+            if (count <= 0)
+            {
                 return true;
             }
 
-            AlertItem item = ctrl.alertQueue.getLastItem(overTime);
-            
-            // 如果 當時 之差(分鐘)已經大於 duration, 則可以做
-            if (((TimeSpan)(DateTime.Now - item.doTime)).TotalMinutes >= duration)
-            {
-                return true;
-            }
-
-            return false;
+            if (count > overTime)
+            {
+                return false;
+            }
+
+            return waitForEntry(ctrl, overTime - count + 1) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Number of operations that can still be done now, from 0 up to overTime.
+        /// </summary>
+        public int getRemainingCount(AlertCtrl ctrl)
+        {
+            int remaining = 0;
+            while (canDo(ctrl, remaining + 1))
+            {
+                remaining++;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Time until one more operation is allowed; zero when it is allowed now.
+        /// </summary>
+        public TimeSpan getWaitTime(AlertCtrl ctrl)
+        {
+            return waitForEntry(ctrl, overTime);
+        }
+
+        /// <summary>
+        /// Time until the entry at position, counted back from the newest, is at least duration
+        /// minutes old; zero when it already is or the queue has no such entry.
+        /// </summary>
+        private TimeSpan waitForEntry(AlertCtrl ctrl, int position)
+        {
+            if (ctrl.alertQueue.size() < position)
+            {
+                return TimeSpan.Zero;
+            }
+
+            AlertItem item = ctrl.alertQueue.getLastItem(position);
+            TimeSpan passed = (TimeSpan)(DateTime.Now - item.doTime);
+            TimeSpan left = TimeSpan.FromMinutes(duration) - passed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -130,6 +180,28 @@
         public string getLockReason()
         {
             return duration + " 分鐘內, 不能做超過 " + overTime + " 次數.";
+        }
+
+        /// <summary>
+        /// Fixed Chinese text for the remaining wait, rounded up to whole minutes and split into
+        /// days, hours and minutes without the zero parts; empty when there is no wait.
+        /// </summary>
+        public string getWaitReason(AlertCtrl ctrl)
+        {
+            int minutes = (int)Math.Ceiling(getWaitTime(ctrl).TotalMinutes);
+            if (minutes <= 0)
+            {
+                return "";
+            }
+
+            int days = minutes / MinutesPerDay;
+            int hours = minutes % MinutesPerDay / MinutesPerHour;
+            int rest = minutes % MinutesPerHour;
+
+            string wait = days > 0 ? " " + days + " 日" : "";
+            wait += hours > 0 ? " " + hours + " 小時" : "";
+            wait += rest > 0 ? " " + rest + " 分鐘" : "";
+            return "還需等待" + wait + ", 才能再次操作.";
         }
 
         /// <summary>
